Once an ally locks onto an enemy, it keeps chasing that enemy until the aggro timer runs out. Every new attack the player makes, even on a different enemy, restarts that timer. A fleeing or distant enemy can therefore drag the ally far from the player. Add an optional, per-ally leash distance: when the enemy gets too far from the player, the ally drops it and comes back. The leash is off by default.

Today the aggro state is controlled only by time. The OnAttackEnemy handler stores the first enemy and keeps it, and it resets current_agrro_time to agrro_time on every player attack. CheckAgrroTimer counts that value down. Only when it reaches zero does it clear enemy, set target back to player.transform and turn off the "Agrro" animator flag. Nothing looks at where the enemy is relative to the player. If the player keeps swinging at nearby enemies, the ally stays fixed on the first one, wherever it has wandered. FixedUpdate keeps walking it forward whenever it is out of attack range.

The natural hook is CheckAgrroTimer, because its else branch already contains the full "give up and return" sequence. Before the timer test, if AttackingEnemy is true and the enemy is farther from the player than the leash allows, I set current_agrro_time to 0. The same call then falls into the else branch and drops the enemy in that frame. This reuses the existing reset path and avoids duplicating it. I also considered putting the check in cr_CheckRange next to the other distance test. That coroutine only writes out_of_range and the AttackRange flag, though. Clearing state there would split the aggro logic across two places and add up to 0.1 s of delay.

The distance is measured between the enemy and the player, not between the ally and the enemy. The purpose is to keep the ally near the player, and the ally-to-enemy distance is already what the attack range handles. The new field follows the file's convention of squared distances compared with Vector3.SqrMagnitude. Like attack_range_sqr and follow_range_sqr, a 10-unit leash is entered as 100. A value of zero or less disables the leash, so existing prefabs, where the serialized field will be 0, behave exactly as they do now. The header comment says the ally faces the enemy for agrro_time seconds before returning, so it also needs to mention the earlier return.

For an example, take leash_range_sqr = 100, agrro_time = 5, and an enemy that runs 12 units from the player, a squared distance of 144. Under the present lines the ally chases for up to 5 s after the last player attack, and longer if the player keeps attacking. Under the new lines, 144 > 100 holds on the next Update. The ally clears enemy, retargets the player and sets "Agrro" to false. With leash_range_sqr = 0 the check short-circuits and the timer alone decides, as before. After a leash drop, enemy is null, so the player's next attack makes the ally take that attack's enemy as its new one, which is the existing behaviour.

A test should cover three cases. With the leash disabled, aggro lasts the full timer. With an enemy just inside the leash, aggro persists. With an enemy just beyond the leash, enemy becomes null and target becomes the player's transform in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Once AddToHerd marks it as an ally, it turns toward its target each frame and walks forward
  * while a range check says it is too far. The target is the player until the player attacks an
- * enemy; then it faces that enemy for agrro_time seconds before returning to the player. A
+ * enemy; then it faces that enemy for agrro_time seconds before returning to the player, or
+ * sooner if the enemy gets farther from the player than the leash range allows. A
  * coroutine rechecks range every 0.1 s, using the follow range while following and the attack
  * range while fighting, and feeds the animator's AttackRange flag. Damage lands through an
  * animation event.
@@ -25,6 +26,11 @@
     public float attack_range_sqr;
     public float follow_range_sqr;
     public float agrro_time;
+    /// <summary>
+    /// Squared distance between the player and the current enemy beyond which the ally gives up
+    /// the fight and returns to the player. Zero or less disables the leash.
+    /// </summary>
+    public float leash_range_sqr;
     public float attack_cd;
 
     public Animator anim;
@@ -100,6 +106,11 @@
 
     private void CheckAgrroTimer()
     {
+        if (AttackingEnemy && OutOfLeash())
+        {
+            current_agrro_time = 0;
+        }
+
         if(current_agrro_time > 0)
         {
             current_agrro_time -= Time.deltaTime;
@@ -110,6 +121,16 @@
             target = player.transform;
             anim.SetBool("Agrro", false);
         }
+    }
+
+    private bool OutOfLeash()
+    {
+        if (leash_range_sqr <= 0)
+        {
+            return false;
+        }
+
+        return Vector3.SqrMagnitude(enemy.transform.position - player.transform.position) > leash_range_sqr;
     }
 
     private void CheckAttackTimer()
